The printer license states its fixed policy values (enabled, check-in, periodic, period length, bonus count, capacity) in a spread-out style where each plain constant takes up a whole block. That makes a short list of settings slow to read and compare. Each fixed value should be readable at a glance as a brief statement. Names, types, accessibility and values must stay exactly as they are.

Six property overrides here do nothing but hand back a literal: IsEnabled and RequiresCheckIn give false, IsPeriodic gives true, PeriodLength gives 7, and BonusCount and Capacity each give 2. Every one is written as a full property block with its own braces and a get accessor around a single return. The first five, with the blank lines between them, fill 24 lines to express five values. The ceremony outweighs the content, and a reader has to pick the literals out of the braces to learn what the policy is.

The clearer idiom is an expression-bodied property, where the name and the value sit on one line. I put the first five directly under each other without blank lines, because together they read as a small table of settings. Capacity stands apart from that group, after a grace period that is worked out by a call, so I give it the same form and leave it where it is. Moving it up would be a reordering that the readability goal does not need.

I considered auto-properties with initializers, such as a get-only PeriodLength set to 7. They would be just as short, but each would add a backing field to every instance for a value that never varies. An expression body is still only a getter that returns the literal on each read, which is what the present blocks are. I also leave BonusCount and Capacity as two separate literals. Both happen to be 2, but they are different settings, and tying them to a shared constant would suggest a link that nothing here states. CheckInterval, right after the group, returns a field and not a literal, so it is not one of these fixed values and keeps its form.

Nothing changes for a caller. Reading PeriodLength on an instance gives 7 under the present block and 7 under the one-line form, and reading Capacity gives 2 both ways. The members remain public overrides with the same types and still have no setter, so code that reads them through the base class compiles and dispatches as before. Further overriding in a subclass, if there is any, also keeps working, since none of the properties becomes sealed.

The one precondition is the language level: expression-bodied properties need C# 6 or later. The project is already there, since LoadState uses the null-conditional operator, which needs C# 6 as well. No new import is involved. The risk in this kind of rewrite is a slip in copying a literal, particularly among the three booleans, where a swapped true and false would still compile. A test worth having reads all six properties through a base-typed reference and pins false, false, true, 7, 2 and 2.

@@ -29,30 +29,11 @@
         Storage = storage;
     }
 
-    public override bool IsEnabled
-    {
-        get { return false; }
-    }
-
-    public override bool RequiresCheckIn
-    {
-        get { return false; }
-    }
-
-    public override bool IsPeriodic
-    {
-        get { return true; }
-    }
-
-    public override int PeriodLength
-    {
-        get { return 7; }
-    }
-
-    public override int BonusCount
-    {
-        get { return 2; }
-    }
+    public override bool IsEnabled => false;
+    public override bool RequiresCheckIn => false;
+    public override bool IsPeriodic => true;
+    public override int PeriodLength => 7;
+    public override int BonusCount => 2;
 
     public override TimeSpan CheckInterval
     {
@@ -85,10 +66,7 @@
         get { return LicenseTailoring.GetPrinterOverUseCompliantPeriod(ProductRules.ScaleSpanB(TimeSpan.FromDays(15))); }
     }
 
-    public override int Capacity
-    {
-        get { return 2; }
-    }
+    public override int Capacity => 2;
 
     public override int MaxUsage
     {
